The collected-parts list on the result screen is only correct the first time it is shown. Each later call to ShowGetPartsList adds a fresh row per part on top of the rows already under the grid, so parts appear twice and the grid lays out the combined set. Also, one part entry whose key is not a number throws out of the loop, which leaves a half-built list that is never repositioned. Every show should produce exactly one row per displayable collected part, whatever was shown before.

ShowGetPartsList runs three steps. It calls PlayerStop, which raises OnGameClear when something is subscribed. It calls InitDragablePanel, which resets the clip range to centre (0, 5), size 634 by 500, and moves the panel back to (0, 0, -1). Then it calls AddPartsItems. AddPartsItems creates a row from m_objItem under m_objGrid for every entry of GetTakePartsList that FindPartsAbilityItem knows, places row i at y = 435 - 103i, and finally sets repositionNow on the UIGrid. Nothing in this sequence touches rows that are already under the grid.

RemovePartsItems does that job, but ShowGetPartsList never calls it, so clearing old rows depends on some other code remembering to do it first. ResultPanelHandler calls ShowGetPartsList directly. If the result panel is shown a second time, for example after another run, the grid holds the old rows plus the new ones.

Take a run with {"101": 2, "205": 1}, where both IDs have ability data. The first show creates two rows, named 101 and 205, at y 435 and 332. A second show with the same data creates two more rows at exactly those positions, so the grid now has four children. When repositionNow fires, the grid lays out all four, and the list shows each part twice with the drag area sized for four rows. After the change, the second show first removes the two old rows, and the result is again two rows at 435 and 332.

The fix belongs inside ShowGetPartsList, not in each caller. The method's job is to present the current run's parts, and a rebuild that starts from an empty grid is the only state that makes the manual y positions, which count from zero, line up. RemovePartsItems already exists, is public, and destroys every child of the grid, so I call it before InitDragablePanel. On a first show the grid has no rows, the call finds nothing, and the visible result is unchanged. Callers that already call RemovePartsItems themselves lose nothing, because the second removal finds an empty grid.

Calling RemovePartsItems is not enough by itself. Unity's Destroy takes effect at the end of the current frame, not at the call, and NGUITools.Destroy passes through to it. The removal and the new rows happen in the same frame. So at the moment repositionNow is set, the doomed rows are probably still children of m_objGrid. If the grid's update gets to reposition before the frame ends, it would count them and push the new rows down. To close that window, RemovePartsItems sets each collected row's transform.parent to null before destroying it, so the grid only ever sees the new rows. This happens in the second loop, after every child has been gathered into deleteList. The existing rule against changing the transform while enumerating it still holds, and matters more now, because detaching a child during the first foreach would skip siblings.

The second defect has the same effect, an incomplete list. AddPartsItems parses each key with int.Parse, and its comment admits that a non-numeric key throws FormatException and stops the loop. Rows created before that entry stay, later entries are never added, and repositionNow is never set because the exception leaves the method before that line. The exception also propagates out of ShowGetPartsList, so whatever ResultPanelHandler does after the call is probably skipped too.

For this I use int.TryParse and treat a key that does not parse like an unknown ID: skip it with continue, before i is incremented. The comment on the unknown-ID branch already says skipped entries do not advance i so rows stay evenly spaced, and this path keeps that property. With {"101": 2, "abc": 1, "205": 1}, and assuming "abc" is enumerated second, the current code builds the 101 row at 435 and then throws. The new code builds 101 at 435 and 205 at 332, and then requests the reposition.

I also considered guarding against this in GetTakePartsList or logging the bad key. The first is outside this file, and the second adds nothing the list needs. Skipping matches how the method already handles a numeric ID with no ability data. I leave PlayerStop alone. Raising OnGameClear on each show is existing behaviour that other code may rely on, and the task is about the rows.

The header comment says ShowGetPartsList raises the event, resets the panel and builds rows for entries with ability data. That is now incomplete, so I update it to mention the clearing and the skipping of keys that are not numbers. The comment above the parse is rewritten, and the removal loop gets a short note explaining why the row is detached before it is destroyed.

Edge cases. An empty dictionary now clears any old rows and leaves an empty grid, where before it left stale rows visible. A grid holding children other than part rows would lose them, but RemovePartsItems already destroys every child, so that is existing behaviour and not a new risk. Detaching a row moves it to the scene root for the rest of the frame. It is destroyed at the end of that frame and is not under the clipped panel, so it should not draw inside the list.

A test should show the list twice with the same two-entry dictionary and check that m_objGrid has exactly two children, named after the two part IDs, right after the second call returns. That count only holds because of the detach. A second test should feed a dictionary containing one non-numeric key between two valid IDs. It should check that no exception escapes, that two rows exist at y 435 and 332, and that repositionNow is true on the grid.

@@ -1,8 +1,8 @@
 /*
  * Fills a scrollable list with one row per part collected in the run. ShowGetPartsList first
- * raises the game-clear event and resets the clipped panel. It then instantiates a row from
- * m_objItem for each entry in GetTakePartsList that has ability data. RemovePartsItems destroys
- * every row under the grid.
+ * raises the game-clear event, removes rows left from an earlier call and resets the clipped
+ * panel. It then instantiates a row from m_objItem for each entry in GetTakePartsList whose key
+ * is a numeric part ID with ability data. RemovePartsItems destroys every row under the grid.
  */
 using System.Collections.Generic;
 
@@ -34,6 +34,9 @@
 		PlayerStop();
 
 		//list item init
+		// Rows from an earlier call are cleared first, so showing the list again rebuilds it
+		// instead of stacking a second set of rows over the first.
+		RemovePartsItems();
 
 		InitDragablePanel();
 
@@ -52,9 +55,11 @@
 
 		int i = 0;
 		foreach (KeyValuePair<string, int> item in dicList) {
-			// Keys are part IDs held as strings; a non-numeric key throws FormatException and
-			// stops the loop.
-			int id = int.Parse(item.Key);
+			// Keys are part IDs held as strings; a key that is not a number cannot name a part,
+			// so it is skipped like an unknown ID instead of aborting the whole list.
+			int id;
+			if (!int.TryParse(item.Key, out id))
+				continue;
 			int count = item.Value;
 
 			QDataPartsAbility specAbility = QGameDataMgr.Get.FindPartsAbilityItem(id);
@@ -96,6 +101,9 @@
 		}
 
         foreach (UnityEngine.GameObject o in deleteList) {
+			// Destroy only takes effect at the end of the frame, so the row is detached first;
+			// otherwise the grid could still lay it out next to rows added in the same frame.
+			o.transform.parent = null;
 			NGUITools.Destroy(o);
 		}
 	}
